Resource quality is decided purely from the memory the device reports. A player whose phone lands on the wrong side of the limit is stuck with coarse art, or with heavy art that runs badly, and the game has no way to let them choose. We want a settings screen to be able to store low, high or "leave it to the device", and to ask whether a restart is needed before that takes effect. The quality must not switch in the middle of a run. Players who choose nothing must get exactly what they get today.

Today the quality comes from one place. InitResQualityType calls SetQualityByDetectSystemInfo, which adds system and graphics memory, compares the sum with memorySizeLimitForLowResQualityForAndroid plus one, and writes Low or High straight into the static resQualityType. Nothing else has a say before AfterQualityTypeChoosed runs, so the memory figures are final.

That is a weak basis for a final answer. The sum only tells what the device reports, not how the game runs on it. A phone with 384 and 128 gives 512, which is within 513, and is Low even if its owner would happily trade speed for sharper art. A phone reporting 1024 and 0 is High even if it struggles. Neither player can do anything about it.

So I want a player's pick that outranks detection, with detection as the fallback. The enum already has the three states I need: Low, High and UnKnown. For the field, UnKnown means that nothing is decided yet; for the pick it can mean that the player leaves the matter to the device. A second enum with an automatic value would only repeat this and force conversions between the two.

The pick has to enter before AfterQualityTypeChoosed. By its summary, that method compares the quality of this run with the previous value and fires the change callback when they differ, and the callback ends in AssetBundlesUtility.OnResQualityTypeChanged. If the pick is already in resQualityType at that point, a switch from Low to High by the player is handled just like a switch caused by detection, and the bundle side needs nothing new.

To make that clean, detection should return a value instead of writing the field. As it stands it assigns High first and then assigns Low or High again in both branches, so the first write has no effect. I turn it into DetectQualityBySystemInfo with the same three conditions, and let ChooseResQualityType return the pick when there is one and the detected value otherwise. InitResQualityType becomes the only one of these that stores the result.

The tempting alternative is to apply a pick at once, by resetting resQualityType to UnKnown when the player chooses. I decide against it. The asset bundle manager, the bundle utility and the screen resolution code all read IsLowResQuality, and the boot code reads it too. A flip halfway through a run would probably leave some assets loaded for one quality and others requested for the other. The field is documented as fixed for the process, and I keep it that way.

The consequence is that a settings screen needs to know whether to tell the player to restart. NeedRestartForResQuality answers that by comparing IsLowResQuality with what ChooseResQualityType would give now. It compares outcomes, not whether a pick was made, so picking Low on a device that already runs Low asks for no restart, and picking High and then returning to the device's own choice brings the answer back to false.

Take the 384 plus 128 device. Under the present lines it is Low on every start. Under the new lines it is still Low while no pick is stored. Once PlayerResQuality is set to High, IsLowResQuality stays true for the current run and NeedRestartForResQuality is true. On the next start ChooseResQualityType returns High without consulting the memory, the value left by the earlier run should differ, and the bundle callback fires.

The 1024 plus 0 device goes the other way. The sum is above 513, so it is High today and stays High with no pick. With Low picked, the next start settles on Low. DisableSomeVfx then becomes true as well, because it returns IsLowResQuality or a processor count of one. That suits a player who picks Low to make the game lighter. A High pick does not bring those effects back on a single-core processor, and the comment there should say so.

The pick needs its own PlayerPrefs key. The value that AfterQualityTypeChoosed compares against records which quality the last run used, and overloading it would lose the difference between "was High" and "the player wants High". With a separate key, saved data from existing installs keeps its meaning. A missing key reads as UnKnown, so those installs go through detection as before.

Setting UnKnown deletes the key instead of storing a zero, which leaves the preferences as if no pick had ever been made. I also call PlayerPrefs.Save in the setter. A player who is asked to restart may well kill the app from the task switcher, and on a phone that can happen before the preferences are written out on a normal quit. Losing the pick at exactly that moment would make the setting look broken.

If a pick is stored before anything has read IsLowResQuality, it counts in the current run, since the choice is made on that first read. That is correct, and the wording on the property allows for it. Several comments need care too: the header credits memory alone, the field summary speaks of detection, and the summary on AfterQualityTypeChoosed speaks of a run that detects High or Low, which a pick can now decide as well.

A test should pin down that without a pick the result matches the memory rule, including a sum of 513 giving Low and 514 giving High when system memory is positive. It should also check that a pick wins over detection in both directions, that IsLowResQuality does not move after a pick within a run, and that clearing the pick returns to detection. Because the field is static, each case needs a fresh process or a reset of that field through reflection.

@@ -1,6 +1,7 @@
 /*
- * Decides once per run whether the device gets low or high resource quality, based on system plus
- * graphics memory. The choice is cached in a static field the first time IsLowResQuality is read.
+ * Decides once per run whether the device gets low or high resource quality. A quality picked by
+ * the player wins; without one, system plus graphics memory decides. The result is cached in a
+ * static field the first time IsLowResQuality is read, so a later pick counts from the next start.
  * It is then compared with the value stored in PlayerPrefs, and asset bundle handling is notified
  * when the two differ.
  */
@@ -19,8 +20,9 @@
         }
 
 		/// <summary>
-		/// Starts as UnKnown, which IsLowResQuality treats as not yet detected; after the first
-		/// detection it stays Low or High for the rest of the process.
+		/// Starts as UnKnown, which IsLowResQuality treats as not yet decided; after the first
+		/// decision it stays Low or High for the rest of the process, even when the player picks
+		/// another quality meanwhile.
 		/// </summary>
 		private static eResQualityType resQualityType;
 		public static bool IsLowResQuality
@@ -38,7 +40,7 @@
 
 		private static void InitResQualityType()
 		{
-			SetQualityByDetectSystemInfo();
+			resQualityType = ChooseResQualityType();
 
             AfterQualityTypeChoosed();
 		}
@@ -48,27 +50,33 @@
 		/// Low only when system plus graphics memory is at most 513 and system memory is positive;
 		/// e.g. 384 + 128 = 512 gives Low, while 1024 + 0 gives High.
 		/// </summary>
-		private static void SetQualityByDetectSystemInfo()
+		private static eResQualityType DetectQualityBySystemInfo()
 		{
-				       resQualityType = eResQualityType.High;
+			int memorySize = SystemInfo.systemMemorySize + SystemInfo.graphicsMemorySize;
+			if (memorySize <= memorySizeLimitForLowResQualityForAndroid + 1
+				&& SystemInfo.systemMemorySize > 0
+				&& SystemInfo.graphicsMemorySize >= 0)
+			{
+				return eResQualityType.Low;
+			}
 
-		        if (( SystemInfo.systemMemorySize + SystemInfo.graphicsMemorySize) <= (
-		            memorySizeLimitForLowResQualityForAndroid + 1) && SystemInfo.systemMemorySize > 0
-		            && SystemInfo.graphicsMemorySize >= 0)
-		        {
-		            resQualityType = eResQualityType.Low;
-		        }
-		        else
-		        {
-		            resQualityType = eResQualityType.High;
-		        }
+			return eResQualityType.High;
+		}
 
+		/// <summary>
+		/// The player's pick when there is one, else what the memory of the device allows.
+		/// </summary>
+		private static eResQualityType ChooseResQualityType()
+		{
+			eResQualityType picked = PlayerResQuality;
+			return picked != eResQualityType.UnKnown ? picked : DetectQualityBySystemInfo();
 		}
 
 		#region some tools
 		/// <summary>
-		/// With no stored key, the previous value counts as High. A first run that detects High
-		/// only writes the key, while one that detects Low also fires the change callback.
+		/// With no stored key, the previous value counts as High. A first run that settles on High
+		/// only writes the key, while one that settles on Low also fires the change callback. It
+		/// makes no difference whether the quality was detected or picked by the player.
 		/// </summary>
 		private static void AfterQualityTypeChoosed()
         {
@@ -97,6 +105,47 @@
         }
 		#endregion  some tools
 
+		#region quality picked by the player
+		private const string keyForPlayerResQuality = "keyForPlayerResQuality";
+
+		/// <summary>
+		/// The quality picked by the player, or UnKnown when it is left to the device. A pick is
+		/// saved at once, but a run that has already read IsLowResQuality keeps its quality.
+		/// </summary>
+		public static eResQualityType PlayerResQuality
+        {
+            get
+            {
+                return (eResQualityType)PlayerPrefs.GetInt(keyForPlayerResQuality, (int)eResQualityType.UnKnown);
+            }
+            set
+            {
+                if (value == eResQualityType.UnKnown)
+                {
+                    PlayerPrefs.DeleteKey(keyForPlayerResQuality);
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(keyForPlayerResQuality, (int)value);
+                }
+
+                // The player may kill the app to restart it, so do not wait for a normal quit.
+                PlayerPrefs.Save();
+            }
+        }
+
+		/// <summary>
+		/// True when the next start would use another quality than this run does.
+		/// </summary>
+		public static bool NeedRestartForResQuality
+        {
+            get
+            {
+                return IsLowResQuality != (ChooseResQualityType() == eResQualityType.Low);
+            }
+        }
+		#endregion quality picked by the player
+
 		#region other problem related to BuildDifference
 		//atlas
 		public static float atlasScaleInLowRes
@@ -111,7 +160,7 @@
         {
             get
             {
-                // Also true on single-core processors, whatever the memory.
+                // Also true on single-core processors, whatever the memory or the player's pick.
                 return IsLowResQuality || SystemInfo.processorCount == 1;
             }
         }
